When a level is opened with a fade, the wait behind the black screen is silent. The game knows how far the background load has got, but uses that only to decide when the fade may continue, so no loading bar or hint can follow it.

Other scripts should be able to follow a faded level switch as it loads, told which scene is loading and how complete it is on a scale from 0 to 1. The figure should never run backwards, and should reach 1 when the scene is ready to appear. Direct, unfaded switches stay silent, and existing callers notice no difference.

The faded load already receives what a loading bar needs. The callback handed to the async load gets `val`, the progress so far, and `op`, the operation itself. The present lines compare `val` with 0.9f and, the first time it gets there, set `sceneLoaded`, store `mOperation` and call `mFader.SetBlockOnEnd(false)`. Every smaller value is looked at and dropped. Nothing outside the loader can learn whether the load has barely begun or is nearly done, and on a slow device that is exactly when the player is looking at black.

The natural way out is another static event on `GameManager`. That is how this class already speaks to the rest of the game: `OnLockGameplay` and `OnZoomClose` are declared the same way, each with its own delegate, and `GestureManager` and `boZoom` subscribe to them. I add `OnLevelLoadProgress`, carrying the scene name and a float. The name matters because loads are identified by scene, and a listener may care about only one of them.

I consider exposing a static value to poll instead. That would make every interested script run its own update check, and it would need a rule for what the value means when nothing is loading. An event has neither problem. C# lets only the declaring class raise an event, though, and the callback lives in `LevelLoader`. So `GameManager` gets a small static method, `ReportLevelLoadProgress`, that does the null check and raises it. I keep that method internal, since nobody but the loader should be announcing progress.

The raw number is not fit to publish. The loader treats 0.9 as "ready", because the operation then waits to be allowed to activate, so a bar bound directly to `val` would stall at nine tenths. I divide by that threshold and clamp to the 0 to 1 range. With `val` at 0.45, the present lines fail the comparison and tell nobody anything; with the new ones a subscriber receives 0.5 along with the scene name. With `val` at 0.9, the present lines store the operation and release the fader; the new ones first report 1 and then do the same two things. The threshold becomes a constant, `ReadyProgress`, used by both the comparison and the scaling, so the two cannot drift apart.

The callback probably runs many times with an unchanged value, and `val` may climb past 0.9 once activation is allowed. Each loader therefore remembers the last figure it reported and stays quiet unless the new one is greater. It starts at -1 so that an initial 0 still goes out, which lets a bar appear empty at the first callback. If `val` later moves from 0.9 to 1, the scaled figure is clamped to 1 again and nothing is sent. A second load of the same scene uses its own loader, so its count starts afresh.

Order deserves a thought. I report before the 0.9 check, so listeners hear 1 before the fader is released and can finish their display while the screen is still covered. The remembered figure is updated before the event is raised, so if a listener throws, the next callback does not repeat the same report and the check below is reached. The report does not depend on `mFader`, while the existing comparison does; a missing fader should not hide the loading figure.

Unfaded switches raise nothing. The report sits only in the async callback, and a direct load has no intermediate figure worth sending. I state this in the event's comment so nobody waits for a 1 that never comes. The signature of `StartLevel` is untouched, so a call such as `StartLevel("Hall", false)` compiles and behaves as it does now.

A test should subscribe, run a faded switch, and check that every report carries the requested scene name, that the figures strictly increase within 0 to 1, and that the last one is exactly 1. A second case should open a level without a fade and expect no reports. It is also worth feeding repeated equal values through the callback, if the test scene loader allows it, to pin down that duplicates are swallowed.

@@ -54,6 +54,15 @@
 
         public static event LockGameplayHandler OnLockGameplay;
 
+        public delegate void LevelLoadProgressHandler(string sceneName, float progress);
+
+        /// <summary>
+        /// Raised while a level loads behind a fade, with progress rising from 0 to 1; 1 means the
+        /// scene is ready to be activated, not that it is visible yet. Switches without a fade
+        /// never raise it.
+        /// </summary>
+        public static event LevelLoadProgressHandler OnLevelLoadProgress;
+
         /// <summary>
         /// Reference counts behind LockGameplay and LockMove; a value above zero means locked.
         /// </summary>
@@ -484,6 +493,17 @@
 
         // LEVELS
 
+        /// <summary>
+        /// Lets LevelLoader raise OnLevelLoadProgress, which only this class may invoke.
+        /// </summary>
+        internal static void ReportLevelLoadProgress(string sceneName, float progress)
+        {
+            if (OnLevelLoadProgress != null)
+            {
+                OnLevelLoadProgress(sceneName, progress);
+            }
+        }
+
         public void StartLevel(string sceneName, bool bFader = true, bool bZoom = false, bool bUnloadAllPanels = false)
         {
             if (LockMove)
@@ -774,6 +794,14 @@
 
         private AsyncOperation mOperation;
 
+        /// <summary>
+        /// Async progress at which the scene is loaded and only waits to be activated.
+        /// </summary>
+        private const float ReadyProgress = 0.9f;
+
+        // Below zero so that a first progress of 0 is reported too.
+        private float mReportedProgress = -1.0f;
+
         public LevelLoader(string sceneName, bool bFader = true, bool bZoom = false, bool bUnloadAllPanels = false)
         {
             SceneName = sceneName;
@@ -917,7 +945,9 @@
                     }
                 }
 
-                if (val >= 0.9f && mFader != null && !sceneLoaded)
+                ReportProgress(val);
+
+                if (val >= ReadyProgress && mFader != null && !sceneLoaded)
                 {
                     sceneLoaded = true;
                     mOperation = op;
@@ -925,6 +955,20 @@
                     mFader.SetBlockOnEnd(false);
                 }
             }, false, false, ThreadPriority.Low);
+        }
+
+        /// <summary>
+        /// Scales the async progress so that ReadyProgress becomes 1 and passes it on only when it
+        /// has grown since the last report.
+        /// </summary>
+        void ReportProgress(float val)
+        {
+            float progress = Mathf.Clamp01(val / ReadyProgress);
+            if (progress <= mReportedProgress)
+                return;
+
+            mReportedProgress = progress;
+            GameManager.ReportLevelLoadProgress(SceneName, progress);
         }
 
         void OnSceneUnload(RootObject scene)
